GetPanel and OpenPanel scan the whole panel list on every call and rebuild the enum's name string for each child they compare. UI scripts call them on every navigation and refresh. Resolving a panel should be a direct lookup, with unchanged results.

Today GetPanel runs panels.Find with a delegate that compares p.name against panel.ToString(). The closure is allocated on each call, and the enum is turned into a string again for every child checked, which costs reflection and an allocation. OpenPanel(PANELNAME, bool) repeats the same scan inline. The bottom bar, car selection, level selection, shop and ads code all resolve panels by enum through these calls. For a Canvas with nine children, GetPanel(PANEL_TOP) can make nine comparisons and nine string conversions just to return one GameObject. The set of panels only changes in OnEnable, where the list is rebuilt from Canvas's children, so repeating this work on every call buys nothing.

I'll add a private Dictionary<PANELNAME, GameObject> and fill it in OnEnable right after the panels list is built, before OpenPanel(GetPanel(PANELNAME.PANEL_MAIN)) runs. GetPanel then becomes a TryGetValue, and OpenPanel calls GetPanel instead of keeping its own copy of the search. I could instead key the map by parsing each child's name into the enum, but names that are not enum values would then need their own handling. Duplicate names would also need care, because Find returns the first match. So I fill the map the other way round. I walk Enum.GetValues once and run the same Find for each value. That keeps the old result exactly, including the first-match rule and null when nothing matches. The scan now happens once per enable instead of once per call.

On edge cases: if no child is named PANEL_SHOP, GetPanel(PANEL_SHOP) returned null before and still returns null, because Find's null is stored and TryGetValue yields null for a missing key too. Before the first OnEnable, the list and the map are both empty, so the result is null in both cases. The map is cleared and rebuilt together with panels and panelStack, so it stays in step across re-enables. Outside code probably never edits the public panels list directly. If it did, the map would be stale until the next enable. GetCurrentPanel and its Enum.Parse behaviour stay as they are, so its exceptions are unchanged.

A test should check that GetPanel returns the same object as a Find by name for every PANELNAME, and null for a missing one. It should also check that OpenPanel(PANEL_CARSELECTION, false) still leaves GetCurrentPanel at PANEL_CARSELECTION.

@@ -17,6 +17,7 @@
 	public GameObject Canvas;
 	public List<GameObject> panels = new List<GameObject>();
 	public Stack<GameObject> panelStack = new Stack<GameObject>();
+	Dictionary<PANELNAME, GameObject> panelLookup = new Dictionary<PANELNAME, GameObject>();
 
 	public enum PANELNAME {
 		PANEL_MAIN,
@@ -52,6 +53,15 @@
 			panels.Add(child.gameObject);
 		}
 
+		panelLookup.Clear();
+		foreach (PANELNAME name in Enum.GetValues(typeof(PANELNAME)))
+		{
+			string panelName = name.ToString();
+			panelLookup[name] = panels.Find(delegate(GameObject p) {
+				return p.name == panelName;
+			});
+		}
+
 		OpenPanel(GetPanel(PANELNAME.PANEL_MAIN));
 	}
 
@@ -70,9 +80,9 @@
 	}
 	
 	public GameObject GetPanel(PANELNAME panel) {
-		return panels.Find(delegate(GameObject p) {
-			return p.name == panel.ToString();
-		});
+		GameObject gPanel;
+		panelLookup.TryGetValue(panel, out gPanel);
+		return gPanel;
 	}
 	
 	public void OpenPanel(PANELNAME panel, bool isPopup) {
@@ -82,9 +92,7 @@
 			panelStack.Peek().SetActive(false);
 		}
 
-		GameObject gPanel = panels.Find(delegate(GameObject p) {
-			return p.name == panel.ToString();
-		});
+		GameObject gPanel = GetPanel(panel);
 		
 		PushPanel(gPanel);   
 	}
